Triggered prawns visibly jump the moment they start moving to their target. The wobble is applied from the very first frame, and its phase is offset so it is far from zero at the start. With the default range the object can snap by almost a third of a unit sideways and upward before it has moved at all. The approach itself also runs at a constant rate, so the object starts and stops abruptly. The move should begin exactly from where the object was, ease in and out, and let the wobble grow in gradually. It should also stay possible to keep the old constant-speed approach.

Right now `Update` computes a lerp factor from `time`, capped at 1, and uses it both for `Vector3.Lerp` between `originalPosition` and the target and for `Quaternion.Slerp` between the two rotations. On top of that it adds a sideways and vertical offset of `moveOnSpotRange * Mathf.Sin((time - 1) * rate)` and a small roll built from `Mathf.Sin((time - 1) * xWobbleRate * 2) * 2`. The rates come from `Random.Range(1f, 2f)`. The existing comment already admits that this wobble is not zero at the start. That is the defect: `Trigger` records the current pose as the origin, and on the very next frame, with `time` at 0, the object is drawn somewhere else.

Take `xWobbleRate` at 1.5 and the default `moveOnSpotRange` of 0.3. On the first active frame the x offset is 0.3 times sin(-1.5), about -0.299, so the object teleports roughly 0.3 units left. The y offset behaves the same with its own rate. The roll starts at about 2 times sin(-3), near -0.28 degrees, which is small but still a discontinuity. After the change, the phase is `time` itself rather than `time - 1`, and the whole wobble is multiplied by a weight that is 0 at `time` 0. The first frame then puts the object exactly at `originalPosition` with `originalRotation`, which is what `Trigger` promises in its comment.

For the weight I use a linear ramp from 0 to 1 over a configurable span of progress, defaulting to 0.5. With the defaults the wobble reaches full range halfway to the target. A span of 0 or less means full wobble at once. Even then there is no jump, because sin(0) is 0 once the phase no longer carries the minus one. I measure the span in the same units as `time`, which is progress where 1 means arrival. Because `time` grows by `Time.deltaTime * timeUntilTarget`, the fade then scales with the speed setting, just like the arrival does.

The second half is the approach curve. I pass the clamped progress through `Mathf.SmoothStep(0, 1, t)` when easing is on, so the object accelerates from rest and decelerates into the target. At `time` 0.25 the old factor is 0.25 and the eased one is 0.0625 × 2.5 = 0.15625. At 0.5 both give 0.5, and at 1 both give 1, so arrival time does not move. Easing is the default because the point of the task is a smooth start. A public flag turns it off and restores the exact linear `Lerp`/`Slerp` factor, for anyone who relied on constant speed.

I considered keeping the `time - 1` phase and only fading the amplitude. The ramp alone would hide the jump, but the phase would still be an arbitrary constant with no purpose. Starting the phase at zero makes the behaviour easier to reason about. It also keeps the no-fade case smooth. I also considered driving the wobble speed from `moveOnSpotSpeed`, which `Update` never reads. Its default is 0, though, and using it would freeze the wobble for every existing object, so I leave it alone. The roll axis stays `transform.forward` as before. Changing it is a separate matter from this task.

The rest of the public surface is unchanged. `Trigger` still ignores a second call while active and records the pose it starts from. `Reset` still clears `active`, restores the recorded pose and zeroes `time`. The existing test that moves the target and calls `Reset` therefore still sees `active` false. The code that adds the component and calls `Trigger` on each prawn needs nothing new. The two new inspector fields have defaults, so components added from code pick up the smooth behaviour automatically.

Edge cases follow. `Mathf.Clamp01` on the progress keeps the eased factor at exactly 1 after arrival, matching the old cap. The fade weight is likewise clamped, so it cannot exceed full range. A negative `timeUntilTarget` would make `time` negative. Clamping then holds the object at the origin instead of extrapolating, the same as the old lerp behaviour.

A test should pin three things. First, trigger the component, run one update with any delta, and assert that the position equals the recorded original, since the weight and progress are both 0 on that frame. Second, with easing off, the position at progress 0.5 with zero wobble range is the midpoint, as before. Third, with easing on, progress 0.25 gives the 0.15625 fraction. The class summary comment also needs to mention the easing and the fade-in so it stays true.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Once triggered, moves the object toward the target over about 1/timeUntilTarget seconds and then
-/// keeps it wobbling around the target.
+/// keeps it wobbling around the target. The approach can ease in and out, and the wobble fades in
+/// from nothing so the object does not jump when triggered.
 /// </summary>
 public class ObjectToTarget : MonoBehaviour
 {
@@ -12,6 +13,11 @@
     public float moveOnSpotRange = 0.3f;
     public float moveOnSpotSpeed;
     public bool active;
+    // Progress (1 = arrival) over which the wobble grows from nothing to its full range.
+    // Zero or less applies the full wobble immediately.
+    public float wobbleFadeIn = 0.5f;
+    // When false the object approaches the target at a constant rate.
+    public bool easeInOut = true;
 
     private float time;
     private float xWobbleRate;
@@ -34,19 +40,39 @@
         {
             // The lerp factor is capped at 1; after that the object stays at the target apart from
             // the wobble.
-            Vector3 newPos = Vector3.Lerp(originalPosition, target.transform.position, time>1 ? 1 : time);
-            Quaternion newRot = Quaternion.Slerp(originalRotation, target.transform.rotation, time > 1 ? 1 : time);
+            float progress = MoveProgress(time);
+            Vector3 newPos = Vector3.Lerp(originalPosition, target.transform.position, progress);
+            Quaternion newRot = Quaternion.Slerp(originalRotation, target.transform.rotation, progress);
 
-            // The wobble uses time minus 1 and random rates between 1 and 2, so it is not zero at
-            // the start or on arrival.
-            transform.position = new Vector3(newPos.x + moveOnSpotRange*Mathf.Sin((time-1)*xWobbleRate), newPos.y + moveOnSpotRange*Mathf.Sin((time - 1)*yWobbleRate), newPos.z);
-            Quaternion wobbleRot = Quaternion.AngleAxis(Mathf.Sin((time - 1) * xWobbleRate*2)*2, transform.forward);
+            // The wobble phase starts at zero when triggered and its amplitude fades in, so the
+            // first frame leaves the object exactly where it was.
+            float weight = WobbleWeight(time);
+            float xOffset = weight * moveOnSpotRange * Mathf.Sin(time * xWobbleRate);
+            float yOffset = weight * moveOnSpotRange * Mathf.Sin(time * yWobbleRate);
+            transform.position = new Vector3(newPos.x + xOffset, newPos.y + yOffset, newPos.z);
+            Quaternion wobbleRot = Quaternion.AngleAxis(weight * Mathf.Sin(time * xWobbleRate * 2) * 2, transform.forward);
             transform.rotation = wobbleRot * newRot;
 
             // timeUntilTarget multiplies the speed, so a value of 2 reaches the target in half a
             // second.
             time += Time.deltaTime* timeUntilTarget;
         }
+    }
+
+    // Fraction of the way to the target: 0 when triggered, 1 on arrival and after. With easing the
+    // object speeds up from rest and slows down before arriving.
+    private float MoveProgress(float t)
+    {
+        float clamped = Mathf.Clamp01(t);
+        return easeInOut ? Mathf.SmoothStep(0f, 1f, clamped) : clamped;
+    }
+
+    // Scale of the wobble, growing from 0 to 1 over wobbleFadeIn of progress.
+    private float WobbleWeight(float t)
+    {
+        if (wobbleFadeIn <= 0f)
+            return 1f;
+        return Mathf.Clamp01(t / wobbleFadeIn);
     }
 
     public void Trigger()
